The method that builds a workflow notification's XML model takes ten parameters. In one body it fills the header, sets the caption and writes all five content blocks: message, process, task, documents and details. Neither the block order nor the one block that depends on the recipient's role can be seen without reading it all, so changing one block means working around the other four. Restructure it so that the header, the block order and each block can be read and changed on their own. The generated messages must stay exactly as they are: same blocks, order, texts, links and commands.

GetModel does two jobs at once. It fills the info header of a message for one role, and it also writes everything the recipient reads: the user's texts, the process, the task, the documents and the details. Its summary has to spell out the order of the blocks, because the order otherwise exists only as the sequence of content.Blocks.Add calls spread through one long body.

The signature shows the same problem. It has ten parameters: code, settings, role, recipients, subject, bpId, bp, stage, docs and users. Most of them serve only one or two blocks. The docs list matters only to the documents block, and the three texts from settings only to the message block. Nothing in the signature says so, and someone who wants to add a row to the task block has to find that out by reading.

There is also a fact about the domain that the present shape hides. GetNotifies makes one message per role group, and every group gets the same subject and documents. Within the content, the role is consulted in one place only, the command of the process block, which opens the tasks for an executor of a task event and the processes for everyone else. That should be obvious at a glance, since it is the whole difference in content between two messages of the same event.

So I separate the header from the content. GetModel keeps the header and the caption and receives a finished list of blocks, which it puts into the content section in the order given. A new GetBlocks makes that list by calling five methods in turn, one per block. GetModel then needs six parameters: code, role, recipients, subject, bpId and the blocks. GetBlocks also takes six, but the methods under it take only what their own block uses.

I consider letting each method return its block, with null when there is nothing to show and a filter at the end. It reads well, but it moves the guards around: the task and documents parts would have to be turned inside out and shifted left, and a reviewer would have to compare every row to be sure that no text changed. I prefer methods that add to a list they are given. The conditions on message.Count, stage and docs.Count stay where they are, next to the block they govern, and the statements that build the rows stay as they stand.

Another candidate is one object that carries all the event data, passed everywhere. It would shorten the signatures, but it would hide again which block depends on what, and that is the main thing I want to make visible. Narrow parameters do that better. The task method, for example, asks for the stage and the users and nothing else, so it plainly cannot depend on the role.

The methods collect into a plain List<Block>, and GetModel copies the blocks with a loop of content.Blocks.Add calls. That Add is exactly what the present body already uses, so I rely on nothing new about the type of the content section's collection. It also means that the blocks are complete before the model is touched, and the model is still created afresh for every role.

Take a task event with a comment of "Проверить чертеж", an empty user message, no multitask resolution and no documents, read by the executor role. Today message holds one text, so the "Сообщение" block is added, followed by "Бизнес-процесс" with the command "Открыть задания", then "Задание", then "Подробности"; the documents condition fails. With the new structure the same five steps run in the same sequence, AddDocumentsBlock adds nothing, and the list that GetModel copies holds the same four blocks.

Now take a process event for the initiator role, with all three texts empty and two documents. Today stage is null and message is empty, so the content is "Бизнес-процесс" with "Открыть бизнес-процессы", then "Документы" with two strings, then "Подробности". After the change AddMessageBlock and AddTaskBlock leave the list alone and the other three add their blocks, so the result is again those three in that order. The null stage is handled by the same two conditions as before, one in the process command and one around the task block.

One detail of evaluation does shift. The blocks of a message are now built before its header is filled, because GetBlocks is evaluated as an argument of GetModel. Neither half reads what the other writes: the blocks come from the settings, the process, the stage, the documents, the users and the provider, and the header from its own arguments, the clock and the provider's database name. The order inside the produced XML is therefore unaffected. If a read of the provider failed, the call would still fail as a whole.

At the call in GetNotifies I pass group.Key without a cast. The GroupBy just above already converts _ROLE to TBPRoles, so the key has that type and the second cast does nothing. The key now goes to two places, the header through GetModel and the process command through GetBlocks, and both have to get the same value for a message to be consistent. Taking it from the same group in one expression guarantees that.

Three of the five methods can be static: message, process and task work purely on their arguments. Documents and details stay instance methods, because the details compare logins with _provider.CurrentUserName and the document links are, as far as I know, made with the provider's database name. That split is useful in itself, since it shows which blocks still depend on the provider after GetNotifies has done its reading.

The comments need care, since some describe the old arrangement. The opening comment of the file says that GetModel fills the whole WFNotifyModel, and the summary of GetModel lists the block order; both become wrong and have to describe the new division. The remarks about the task block and about missing documents become the summaries of their methods. The notes on individual rows remain true and stay with their code.

GetNotifies keeps its signature and its results, so the delivery service that calls it needs nothing. The existing tests, which expect two messages for a TaskComeToExecutor event on process 10 and a KeyNotFoundException for NoteCreated, should hold without any change. What I would want pinned beyond that is the sequence of block captions for the two examples above, and a check that an executor and an initiator of the same task event get contents that differ only in the process command. A slip in the order of the five calls is the likeliest mistake here, and such a test would catch it at once.

@@ -3,8 +3,9 @@
  * the task and the process through the provider and gathers candidate users: the initiator, the
  * auditors and the executors expanded by GetExecutorUsers. The provider filters these candidates
  * for the event, then blocked and unknown users are dropped, the documents are picked and the
- * remaining rows are grouped by role. For each group, GetModel fills a WFNotifyModel and Serialize
- * writes it with XmlSerializer. The provider and the static tables are the only state.
+ * remaining rows are grouped by role. For each group, GetBlocks collects the content blocks, each
+ * built by its own Add method, GetModel puts them under the info header of a WFNotifyModel and
+ * Serialize writes it with XmlSerializer. The provider and the static tables are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
          // Each role group becomes one message whose recipients are that group's users; every
          // group gets the same subject and documents.
          return recipients.GroupBy(x => (TBPRoles)x._ROLE)
-            .Select(group => Serialize(GetModel(code, settings, (TBPRoles)group.Key, group.Select(x => users[x._USER_ID]), subject, bpId, bp, stage, docs, users)))
+            .Select(group => Serialize(GetModel(code, group.Key, group.Select(x => users[x._USER_ID]), subject, bpId,
+               GetBlocks(settings, group.Key, bp, stage, docs, users))))
             .ToList();
       }
 
@@ -177,11 +179,11 @@
       }
 
       /// <summary>
-      /// Fills the info header, then the content blocks in a fixed order: message, process, task,
-      /// documents, details. stage is null for a process event.
-      /// </summary>
-      private WFNotifyModel GetModel(WFNotifyCode code, WFNotifyGeneratorSettings settings, TBPRoles role, IEnumerable<DtoWFV_GetUserList> recipients,
-         string subject, int bpId, BProcInfo bp, StageInfo stage, List<ObjectInfo> docs, Dictionary<int, DtoWFV_GetUserList> users)
+      /// Fills the info header of one role's message and puts the given blocks into its content, in
+      /// the order in which they come.
+      /// </summary>
+      private WFNotifyModel GetModel(WFNotifyCode code, TBPRoles role, IEnumerable<DtoWFV_GetUserList> recipients,
+         string subject, int bpId, List<Block> blocks)
       {
          var model = new WFNotifyModel();
          var info = model.InfoSection;
@@ -209,6 +211,36 @@
 
          var content = model.ContentSection;
          content.Caption = subject;
+         foreach (var block in blocks)
+         {
+            content.Blocks.Add(block);
+         }
+         return model;
+      }
+
+      /// <summary>
+      /// The content blocks of one role's message. The order of the calls is the order of the blocks
+      /// in the message; a method with nothing to show adds no block. stage is null for a process
+      /// event.
+      /// </summary>
+      private List<Block> GetBlocks(WFNotifyGeneratorSettings settings, TBPRoles role, BProcInfo bp, StageInfo stage,
+         List<ObjectInfo> docs, Dictionary<int, DtoWFV_GetUserList> users)
+      {
+         var blocks = new List<Block>();
+         AddMessageBlock(blocks, settings);
+         // The only block that depends on the role, through its command.
+         AddProcessBlock(blocks, role, bp, stage, users);
+         AddTaskBlock(blocks, stage, users);
+         AddDocumentsBlock(blocks, docs);
+         AddDetailsBlock(blocks, users);
+         return blocks;
+      }
+
+      /// <summary>
+      /// The texts that people wrote for this event.
+      /// </summary>
+      private static void AddMessageBlock(List<Block> blocks, WFNotifyGeneratorSettings settings)
+      {
          // Up to three texts, in the order user message, comment, multitask resolution; empty ones
          // are dropped, and the block is added only if any remain.
          var message = new[] { settings.Usermsg, settings.Comment, settings.MultiTaskResolution }.Where(x => !string.IsNullOrEmpty(x)).ToList();
@@ -216,9 +248,17 @@
          {
             var block = new Block((int)BlockTags.UserMsg, "Сообщение");
             block.Strings.AddRange(message.Select(x => String(x, StringType.Memo)));
-            content.Blocks.Add(block);
-         }
-
+            blocks.Add(block);
+         }
+      }
+
+      /// <summary>
+      /// The process of the event, with the command that opens the recipient's list of tasks or of
+      /// processes. Every message has this block.
+      /// </summary>
+      private static void AddProcessBlock(List<Block> blocks, TBPRoles role, BProcInfo bp, StageInfo stage,
+         Dictionary<int, DtoWFV_GetUserList> users)
+      {
          var bpBlock = new Block((int)BlockTags.BP, "Бизнес-процесс");
          bpBlock.Strings.Add(String(bp.RouteName, StringType.MainText));
          // The initiator row appears only when the owner is in the user list; a missing mail gives
@@ -231,9 +271,15 @@
          bpBlock.Commands.Add(role.HasFlag(TBPRoles.bprExecutor) && stage != null
             ? new Command(null, (int)Commands.OpenTasks, "Открыть задания")
             : new Command(null, (int)Commands.OpenBPs, "Открыть бизнес-процессы"));
-         content.Blocks.Add(bpBlock);
-
-         // The task block is added only for events of a task.
+         blocks.Add(bpBlock);
+      }
+
+      /// <summary>
+      /// The task of the event and its executors. The block is added only for events of a task; for
+      /// a process event stage is null.
+      /// </summary>
+      private static void AddTaskBlock(List<Block> blocks, StageInfo stage, Dictionary<int, DtoWFV_GetUserList> users)
+      {
          if (stage != null)
          {
             var taskBlock = new Block((int)BlockTags.Task, "Задание");
@@ -253,10 +299,16 @@
                   : executor.RoleName;
                taskBlock.Strings.Add(String(name, StringType.Memo, "Исполнитель"));
             }
-            content.Blocks.Add(taskBlock);
-         }
-
-         // Without documents there is no block.
+            blocks.Add(taskBlock);
+         }
+      }
+
+      /// <summary>
+      /// The documents picked for the event, one string for each. Without documents there is no
+      /// block.
+      /// </summary>
+      private void AddDocumentsBlock(List<Block> blocks, List<ObjectInfo> docs)
+      {
          if (docs.Count > 0)
          {
             var docsBlock = new Block((int)BlockTags.LinkedObj, "Документы");
@@ -273,16 +325,22 @@
                }
                docsBlock.Strings.Add(element);
             }
-            content.Blocks.Add(docsBlock);
-         }
-
+            blocks.Add(docsBlock);
+         }
+      }
+
+      /// <summary>
+      /// The author of the event, that is the current user of the provider. Every message has this
+      /// block.
+      /// </summary>
+      private void AddDetailsBlock(List<Block> blocks, Dictionary<int, DtoWFV_GetUserList> users)
+      {
          var details = new Block((int)BlockTags.Details, "Подробности");
          // The author is matched by login, ignoring case; if no user matches, the bare login is
          // shown.
          var author = users.Values.FirstOrDefault(x => string.Equals(x._NAME, _provider.CurrentUserName, StringComparison.OrdinalIgnoreCase));
          details.Strings.Add(String(author != null ? GetUserName(author._NAME, author._FULLNAME) : _provider.CurrentUserName, StringType.Text, "Автор события"));
-         content.Blocks.Add(details);
-         return model;
+         blocks.Add(details);
       }
 
       /// <summary>
